The SQL Server connection finds the native type for a column by parsing the type name as a bare SqlDbType name. Type names that SQL Server accepts or reports in other forms, such as "decimal(10, 2)", "[nvarchar](max)", "int identity", "numeric", "sql_variant" or "rowversion", come back as -1, so the exact native type is lost. Such declarations, including the standard synonyms, should resolve to the matching SqlDbType value, and float(n) should give Real where SQL Server stores it as real. Names that resolve today must keep their values, and names with no match must still give -1.

GetNativeDBTypeFromInternalType hands the whole internalTypeName to Enum.Parse with typeof(SqlDbType) and the ignore-case flag. Its summary states the contract: "nvarchar" gives the NVarChar value, and an unknown name makes Enum.Parse throw, which the catch turns into -1. For a type name, that works only when the text is the name of an enum member, in any case.

SQL Server type names are not always written that way. A declaration carries a length, precision or scale in parentheses, scripted names are delimited with brackets, and catalog procedures report an identity column as "int identity". Some built-in names also differ from their enum members: numeric corresponds to Decimal, sql_variant to Variant and rowversion to Timestamp. Enum.Parse rejects all of these, although the right value exists for each.

The loss matters in SetNativeDBType. A defined SqlDbType value is set directly on the parameter, while anything else falls back to mapping the CLR type to a DbType. The value -1 is not defined, so it always takes that fallback. A CLR type is coarser than a SQL Server type: a string does not say whether the column is varchar or nvarchar, and a DateTime does not distinguish datetime from datetime2. The fallback probably gives a usable parameter in most cases, but not necessarily one of the column's own type.

Two inputs show the difference. For "decimal(10, 2)", Enum.Parse sees a comma-separated list whose first item is "decimal(10", so it throws and the result is -1. With the new resolution, the argument list is set aside, "decimal" is looked up, and the result is 5, the value of SqlDbType.Decimal. For "int identity", the result today is also -1; after the change the trailing identity word is dropped and the result is 8, the value of SqlDbType.Int.

I want the resolution to run before Enum.Parse rather than inside its catch. Ordinary declarations then never raise an exception, and the method reads in the order it works. The lookup table takes its entries from the SqlDbType members themselves and then adds the synonyms, so a bare name such as "nvarchar" still gives 12, whatever its case. Building it from the enum also means I do not have to list every member by hand, and members such as DateTime2 are covered wherever the framework defines them.

Enum.Parse stays as the second step, because it accepts more than member names. The text "8" parses to 8 today, and a comma-separated list of names parses to a combined value. Neither is a type declaration, and neither is found in the table, so both still reach Enum.Parse and keep their present results. I have no reason to think anyone relies on these forms, but keeping them costs nothing.

A simpler approach would be to cut the text at the first parenthesis or space and parse what remains. That fixes "varchar(50)" but breaks on names made of several words. "national character varying(50)" would shrink to "national", and "double precision" to "double", neither of which means anything here. The words therefore have to stay together, with runs of whitespace collapsed to one space, so that the full name can be matched against the synonyms.

Parentheses need some care. An identity declaration can contain two lists, as in "decimal(10, 0) identity(1, 1)", and ODBC-style names can contain an empty one, as in "numeric() identity". Taking the text before the first opening parenthesis and after the last closing one handles both. The arguments have to be removed before the schema prefix is examined, because an xml type can name a schema collection with a dot inside its parentheses. If the opening parenthesis is never closed, the text stays whole and simply fails the lookup.

Schema prefixes should not be discarded in general. "sys.int" is the built-in type, so the sys prefix can go. By contrast, "dbo.money" would be a user-defined type that happens to share a built-in name, and its base type could be anything. Only sys is removed, so other qualified names remain unresolved and still give -1. Reporting a confident but wrong native type would be worse than leaving the CLR type to decide.

The float type is the one case where the argument changes the type. SQL Server treats float(1) to float(24) as real and float(25) to float(53) as the eight-byte float. So "float(24)" has to give Real, which is 13, while "float(53)" and plain "float" give Float, which is 6. For every other type in the table the arguments affect only size, precision, scale or the schema collection of an xml type, which this method's single integer result cannot express.

I deliberately leave geography, geometry and hierarchyid out of the table. The only SqlDbType value that fits them is Udt, and a Udt parameter also needs its type name set, which an integer result cannot supply. These names therefore continue to give -1 and are still typed from the CLR type. By contrast, sysname is safe to include, because it is a built-in alias over nvarchar.

Some parameters will change type as a result, and that is the purpose. A column known as "varchar(50)" moves from -1 to 22, so its parameter becomes VarChar rather than whatever the string mapping gives. This is the same treatment that a column reported as plain "varchar" already gets. A "sql_variant" column now has its parameter set explicitly to Variant. Whether other code compares stored native types with -1 still has to be checked, although a resolved value is already an ordinary result of this method.

The signature and the -1 result stay as they are, so no caller has to be adapted. ConnectionCollection only associates this class with the name "sqlserver", which is independent of type resolution. The table is filled once during static initialisation and only read afterwards, so concurrent lookups need no locking. The method summary must change, because Enum.Parse is no longer the first or only way in which a name is interpreted.

Tests should pin down each form separately: arguments, brackets, the sys prefix, an identity suffix with and without its own list, and a synonym of several words. They should check float at 24 and 25, since that is where the result switches from Real to Float. They should also confirm that "nvarchar" still gives 12, that "8" still gives 8, and that null, an unclosed "decimal(10", "dbo.money" and "geography" all give -1. One more test should pass the value for "datetime2(7)" to SetNativeDBType and check that the parameter's SqlDbType is DateTime2.

@@ -4,9 +4,12 @@
  * generation starts out reading identities with SCOPE_IDENTITY() in the insert command and putting
  * defaults in the INSERT values. Parameters are named with an '@' prefix, native types are
  * SqlDbType values, and ConnectionStringDesc turns the connection string into a "SQL
- * Server:server.database" label.
+ * Server:server.database" label. Native types are resolved from full SQL Server type declarations,
+ * such as "decimal(10, 2)" or "int identity", as well as from bare SqlDbType names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using C1.Util.Xml.Serialization;
@@ -74,6 +77,8 @@
             SqlParameter dbParam = (SqlParameter)param;
             bool sqlDbTypeSet = false;
             System.Data.SqlDbType sqlDbType = System.Data.SqlDbType.Variant;
+            // The -1 that GetNativeDBTypeFromInternalType returns for an unresolved name is not a
+            // defined SqlDbType value, so such a parameter is typed from its CLR type.
             // A defined SqlDbType value is set directly. Otherwise the CLR type is mapped to a
             // DbType, and a result of DbType.Object leaves the parameter's type untouched.
             if (Enum.IsDefined(typeof(SqlDbType), nativeDBType))
@@ -92,12 +97,18 @@
         }
 
         /// <summary>
-        /// Parses the name case-insensitively, so "nvarchar" gives the NVarChar value. An unknown
-        /// name makes Enum.Parse throw, and the catch turns that into -1.
+        /// Resolves a SQL Server type name or declaration case-insensitively, so "nvarchar" and
+        /// "[nvarchar](50)" both give the NVarChar value. Text that is no known declaration goes
+        /// to Enum.Parse, and the catch turns its exception for an unknown name into -1.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override int GetNativeDBTypeFromInternalType(string internalTypeName)
         {
+            SqlDbType sqlDbType;
+            if (TryResolveTypeDeclaration(internalTypeName, out sqlDbType))
+                return (int)sqlDbType;
+
+            // Enum.Parse also accepts the text of a numeric value, which is not a declaration.
             try
             {
                 return (int)System.Enum.Parse(typeof(SqlDbType), internalTypeName, true);
@@ -126,6 +137,74 @@
             SqlInfo.IdentityColumnRetrieveMode = IdentityColumnRetrieveModeEnum.InInsertCommand;
             SqlInfo.DefaultInInsertValues = true;
             SqlInfo.ChangedByUser = false;
+        }
+
+        /// <summary>
+        /// Resolves a type as SQL Server declares or reports it, for example "[decimal](10, 2)",
+        /// "sys.nvarchar(max)" or "int identity". Returns false if the name is not in typeNameMap.
+        /// </summary>
+        private static bool TryResolveTypeDeclaration(string declaration, out SqlDbType sqlDbType)
+        {
+            sqlDbType = SqlDbType.Variant;
+            if (declaration == null)
+                return false;
+
+            string arguments;
+            string typeName = NormalizeTypeName(RemoveTypeArguments(declaration, out arguments));
+            if (!typeNameMap.TryGetValue(typeName, out sqlDbType))
+                return false;
+
+            // float is the only type whose argument selects a different type.
+            int mantissaBits;
+            if (sqlDbType == SqlDbType.Float &&
+                int.TryParse(arguments, NumberStyles.Integer, CultureInfo.InvariantCulture, out mantissaBits) &&
+                mantissaBits >= 1 && mantissaBits <= MaxRealMantissaBits)
+            {
+                sqlDbType = SqlDbType.Real;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the declaration without its parenthesized parts, and the content of the first
+        /// one in arguments. A declaration with an unclosed parenthesis is returned unchanged.
+        /// </summary>
+        private static string RemoveTypeArguments(string declaration, out string arguments)
+        {
+            arguments = string.Empty;
+            int open = declaration.IndexOf('(');
+            if (open < 0)
+                return declaration;
+            int close = declaration.IndexOf(')', open);
+            if (close < 0)
+                return declaration;
+
+            arguments = declaration.Substring(open + 1, close - open - 1);
+            // The last parenthesis can belong to a second list, as in
+            // "decimal(10, 0) identity(1, 1)".
+            int last = declaration.LastIndexOf(')');
+            return declaration.Substring(0, open) + " " + declaration.Substring(last + 1);
+        }
+
+        /// <summary>
+        /// Removes delimiters, extra whitespace, a trailing "identity" and the sys schema. Any
+        /// other schema is kept, because it qualifies a user-defined type.
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            string name = typeName.Replace("[", "").Replace("]", "").Replace("\"", "");
+            List<string> words = new List<string>(
+                name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (words.Count > 1 &&
+                string.Equals(words[words.Count - 1], "identity", StringComparison.OrdinalIgnoreCase))
+            {
+                words.RemoveAt(words.Count - 1);
+            }
+
+            name = string.Join(" ", words.ToArray());
+            if (name.StartsWith(SystemSchemaPrefix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(SystemSchemaPrefix.Length);
+            return name;
         }
 
         ///<summary>
@@ -199,6 +278,47 @@
             }
         }
 
+        private const string SystemSchemaPrefix = "sys.";
+
+        /// <summary>
+        /// SQL Server stores float(n) as real up to this n.
+        /// </summary>
+        private const int MaxRealMantissaBits = 24;
+
+        /// <summary>
+        /// SqlDbType values by type name, case-insensitive. Only read after initialization.
+        /// </summary>
+        private static readonly Dictionary<string, SqlDbType> typeNameMap = CreateTypeNameMap();
+
+        private static Dictionary<string, SqlDbType> CreateTypeNameMap()
+        {
+            Dictionary<string, SqlDbType> map =
+                new Dictionary<string, SqlDbType>(StringComparer.OrdinalIgnoreCase);
+            foreach (SqlDbType value in Enum.GetValues(typeof(SqlDbType)))
+                map[value.ToString()] = value;
+
+            // Built-in names and synonyms that differ from the SqlDbType names. The CLR types
+            // (geography, geometry, hierarchyid) are left out, because a Udt parameter also
+            // needs a type name.
+            map["numeric"] = SqlDbType.Decimal;
+            map["dec"] = SqlDbType.Decimal;
+            map["integer"] = SqlDbType.Int;
+            map["double precision"] = SqlDbType.Float;
+            map["character"] = SqlDbType.Char;
+            map["char varying"] = SqlDbType.VarChar;
+            map["character varying"] = SqlDbType.VarChar;
+            map["national char"] = SqlDbType.NChar;
+            map["national character"] = SqlDbType.NChar;
+            map["national char varying"] = SqlDbType.NVarChar;
+            map["national character varying"] = SqlDbType.NVarChar;
+            map["national text"] = SqlDbType.NText;
+            map["sysname"] = SqlDbType.NVarChar;
+            map["binary varying"] = SqlDbType.VarBinary;
+            map["rowversion"] = SqlDbType.Timestamp;
+            map["sql_variant"] = SqlDbType.Variant;
+            return map;
+        }
+
         /// <summary>
         /// Keyword names, including several alternate spellings of one setting, such as Password
         /// and Pwd or Database and Initial Catalog.
